Finishing a building rotation always records an undo step and reports every turnable element as modified, even when nothing turns. That happens when the second point falls on the fix point or along the base direction, or when there is nothing to turn, for example no current building in current-only mode. Worse, a second point a rounding error away from the fix point turns the buildings by an arbitrary angle. A rotation that turns nothing should leave no undo step and report no element as modified, and a point practically on the fix point should count as giving no direction, in the preview too. Real rotations stay as they are.

Once the second point is in and the result is `Result.Finished`, the tool computes the angle and goes straight on to `OpenEntry`. Nothing asks whether there is an angle to turn by or an element to turn. The search for elements happens inside the open entry, so by the time the loops find nothing, the undo step already exists.

The second weakness is in `CalculateAngle`. It treats the point as directionless only when `dx` and `dy` are both exactly 0.0. Coordinates that come from picking or snapping probably carry rounding noise, so two picks on the same corner can differ in the last digits. `Atan2` does not care how short a vector is; it returns a full-sized angle for a tiny one.

Take a fix point at (1000, 500), a base direction along x and a second point at (1000, 500.0000000001). Today `dx` is 0 and `dy` is about 1e-10, the exact comparison fails, and the angle is about 1.5708, so every eligible element is turned a quarter turn by what is really the same point. With a smallest usable offset of 1e-6 in each direction, both offsets fall under it, the angle is 0, and nothing is turned. A point at (1000, 2500) still gives about 1.5708, because its `dy` is 2000.

Now take the same fix point and a second point at (3000, 500). The angle is a genuine 0. Today that opens an entry, calls `Rotate` with a zero angle on each element and sends `OnBaseObjectModified` for each. The user gets an undo step that visibly does nothing, and the document is told of changes that did not happen. In future a zero angle gives an empty set of elements, and the tool returns before `OpenEntry`. I compare the angle with exactly 0.0: a small but real angle from a distant point is a legitimate request, and I do not want to swallow it.

For the empty case I need to know the elements before opening the entry, so the nested loops move into `CollectElements`, which applies the same filter in the same order: the `currentOnly` test, `IsMutableBy` and the missing mutation parent. The alternative is to open the entry lazily at the first match, but that tangles the loops with the undo bracket and needs a flag to decide whether to close. Gathering first also covers a missing current building and a building without turnable elements with a single count check.

The price is that the filter is now asked for all elements before the first one turns, instead of in between. That matters only if turning one element changes whether another is mutable, or removes it from its foil. I think that is unlikely, since elements with a mutation parent are left out anyway, but it still has to be checked with elements that depend on each other.

I also consider refusing a second point on the fix point and waiting for another. By then the base class has already reported the input as finished, and holding the tool open would mean overriding that decision. Finishing quietly is the smaller step. The early return still calls `UpdateAllViews`, because a turned preview from the mouse movement may be left in the views. The cursor takes its preview angle from `CalculateAngle` as well, so the preview and the final result agree about points that are too close.

Tests should pin down that a second point equal to the fix point, one 1e-10 away and one along the base direction each leave the undo history untouched and send no modification notice. The same should hold in current-only mode with no current building. A second point well off the base direction must still produce one undo step, with each eligible element turned once by the negative angle. For `CalculateAngle` alone, an offset of exactly 1e-6 is worth a case, since the comparison is strict and such an offset still counts as a direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brivelin.CyCore;
 using Brivelin.CyCore.Tools;
 using Brivelin.CyCore.Collections;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class RotateBuildingTool : ToolTwoPoints
 	{
+		/// <summary>
+		/// A point whose offsets from the fix point are both below this gives no direction.
+		/// </summary>
+		private const double MinDirectionOffset = 1e-6;
+
 		private readonly bool currentOnly;
 
 		/// <summary>
@@ -43,7 +49,8 @@
 
 		/// <summary>
 		/// The first point is the fix point; the second turns the buildings (the current one only, if so
-		/// started) about it by the angle from the base direction to it, as one undo step.
+		/// started) about it by the angle from the base direction to it, as one undo step. If nothing
+		/// turns, no undo step is made.
 		/// </summary>
 		protected override Result TransferPoint(Vector3 point)
 		{
@@ -51,20 +58,21 @@
 			if (result != Result.Finished)
 				return result;
 			double angle = CalculateAngle(point);
-			BEnvironment environment = AECManager.GetEnvironment(document);
+			List<BaseObject> elements = angle == 0.0 ? new List<BaseObject>() : CollectElements();
+			if (elements.Count == 0)
+			{
+				// nothing turns, but a turned preview may still stand in the views
+				UpdateAllViews(ViewUpdateReason.Update);
+				return result;
+			}
 			document.DocUndoManager.OpenEntry(UndoManager.UndoType.ChangeElement, undoText, null);
 			try
 			{
-				foreach (BBuilding building in environment.Buildings)
-					if (!currentOnly || building == environment.CurrentBuilding)
-						foreach (BStory story in building.Stories)
-							foreach (BFoil storyFoil in story.Foils.BaseObjectList)
-								foreach (BaseObject element in new BaseObjectCollList(storyFoil.BaseObjectList))
-									if (element.IsMutableBy(Modifications.Rotate) && element.GetMutationParent(Modifications.Rotate) == null)
-									{
-										element.Rotate(StartPoint, Axis, -angle, true);
-										document.OnBaseObjectModified(element, BaseObjectEventDescription.Set, null);
-									}
+				foreach (BaseObject element in elements)
+				{
+					element.Rotate(StartPoint, Axis, -angle, true);
+					document.OnBaseObjectModified(element, BaseObjectEventDescription.Set, null);
+				}
 			}
 			finally
 			{
@@ -83,9 +91,26 @@
 				return 0.0;
 			double dx = point.x - StartPoint.x;
 			double dy = point.y - StartPoint.y;
-			if (dx == 0.0 && dy == 0.0)
+			if (System.Math.Abs(dx) < MinDirectionOffset && System.Math.Abs(dy) < MinDirectionOffset)
 				return 0.0;
 			return System.Math.Atan2(dy, dx) - System.Math.Atan2(BaseAxis.y, BaseAxis.x);
 		}
+
+		/// <summary>
+		/// The elements to turn: those of all buildings, or of the current one only, if so started.
+		/// </summary>
+		private List<BaseObject> CollectElements()
+		{
+			List<BaseObject> elements = new List<BaseObject>();
+			BEnvironment environment = AECManager.GetEnvironment(document);
+			foreach (BBuilding building in environment.Buildings)
+				if (!currentOnly || building == environment.CurrentBuilding)
+					foreach (BStory story in building.Stories)
+						foreach (BFoil storyFoil in story.Foils.BaseObjectList)
+							foreach (BaseObject element in new BaseObjectCollList(storyFoil.BaseObjectList))
+								if (element.IsMutableBy(Modifications.Rotate) && element.GetMutationParent(Modifications.Rotate) == null)
+									elements.Add(element);
+			return elements;
+		}
 	}
 }
